One damaged entry in a download store costs the user every download in it. If a single Download element lacks its Content, or has a bad Guid or Track, loading fails as a whole and the good entries are lost with it. A caller should be able to ask for the readable downloads and also be handed the entries that could not be read, so that it can report or drop them. The plain load must keep failing as it does today. Removing a download should also work when some other entry in the store has no Content.

GetPersistedDownloads checks the root and then projects every Download element into an ActiveDownload inside one try, with ToList forcing the whole sequence to be read there. The comment beside it states the consequence: a missing Content element, a bad Guid or an unreadable Track fails the whole load, wrapped in XmlParsingServiceException. All or nothing is a defensible default, but it is the only behaviour on offer. A caller that would rather keep the good entries has no way to get them, nor to learn which entry is at fault.

Take a store with three Download elements, the second without Content. Today the load reads the first, finds a null Content for the second and ends in the exception, so the caller gets nothing. With the new form of the call, the same document gives a list of two downloads in document order, and the caller's collection holds the second element. For a store with three sound entries both forms give the same three downloads, and the collection stays as it was passed in.

I want this as an overload taking an ICollection of XElement, not as a change to the existing method. The services that keep the stores call GetPersistedDownloads with just the document, and they probably rely on the exception to notice a damaged file. Skipping entries silently for them would hide lost data. A boolean option would be smaller, but it would drop entries without telling anyone. Handing back the elements themselves lets the caller count them, report them, or call Remove on them, since they are still attached to the document.

The reading code should exist once. I move the try and its projection into a private ReadDownloads that takes a sequence of entries. The plain form passes all Download elements at once, which keeps the failure on the first bad entry and the same wrapping. The tolerant form passes one element at a time and catches XmlParsingServiceException around each. I could instead put a second try inside the projection, but then the lambda would need a null result to mean failure and a filter after it, which is harder to follow than a loop.

CheckStore stays outside the tolerant part in both forms. A document whose root is missing or has another name is not a store with a bad entry, it is the wrong file, and it should still be refused. An empty store gives an empty list either way. The collection is only added to, never cleared, so a caller may gather entries from several stores in one. It has to be a real collection, though: passing null would fail at the first bad entry, and the parameter's description says what it is for.

Tolerant loading alone would leave a trap in RemovePersistedDownload. Its filter reads the FullFileName attribute straight off d.Element("Content"), so an entry without Content throws a NullReferenceException. Suppose the store above is loaded tolerantly and the download for a.wma is then removed: the filter reaches the second entry and throws. With a check that Content exists first, that entry is passed over and only the a.wma entries go. The comparison for entries that do have Content is unchanged, duplicates included. A damaged entry is not removed as a side effect, because nothing says which file it belonged to.

Two comments need attention. The note in AddPersistedDownload says the typed values are read back in GetPersistedDownloads, and that work now sits in ReadDownloads. The overview at the top should mention the two ways of loading. What is written to the store does not change.

Tests should pin down the three-entry store in both forms: an exception from the plain one, and two downloads plus the one offending element from the other. A variant with a malformed Guid should land in the collection as well. A wrong root should throw from both. For removal, one case should hold an entry without Content next to a matching one and check that only the matching one disappears.

@@ -4,7 +4,8 @@
  * those two must agree on element names and formats. RemovePersistedDownload and
  * GetPersistedDownloads first check the root with CheckStore. AddPersistedDownload assumes a root
  * exists, such as the one CreatePersistedSilentDownloadsXml makes. Documents are changed in place
- * and returned.
+ * and returned. GetPersistedDownloads fails on the first entry it cannot read, unless the caller
+ * passes a collection to take such entries; ReadDownloads does the reading for both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             DownloadableContent c = download.DownloadableContent;
             // Null strings are written as empty attributes, so they read back as "" rather than
             // null. Guid, int and bool values are written in XML form and read back in
-            // GetPersistedDownloads with explicit casts.
+            // ReadDownloads with explicit casts.
             doc.Root.Add(new XElement("Download",
                 new XAttribute("PlaylistPath", download.PlaylistPath ?? string.Empty),
                 (download.PlaylistName ?? new List<string>()).Select(n => new XElement("PlaylistName", n ?? string.Empty)),
@@ -73,20 +74,53 @@
         {
             CheckStore(doc);
             // Every Download whose Content FullFileName equals the download's is removed,
-            // duplicates included.
-            doc.Root.Elements("Download").Where(d => (string)d.Element("Content").Attribute("FullFileName") == download.DownloadableContent.FullFileName).Remove();
+            // duplicates included. An entry without Content names no file, so it is passed over
+            // and stays in the store.
+            doc.Root.Elements("Download").Where(d => d.Element("Content") != null
+                && (string)d.Element("Content").Attribute("FullFileName") == download.DownloadableContent.FullFileName).Remove();
             return doc;
         }
 
         public List<ActiveDownload> GetPersistedDownloads(XDocument doc)
         {
             CheckStore(doc);
+            return ReadDownloads(doc.Root.Elements("Download"));
+        }
+
+        /// <summary>
+        /// The downloads of the store that can be read, in the store's order. An entry that cannot
+        /// be read does not fail the load. A document that is not a store still does.
+        /// </summary>
+        /// <param name="doc">The store.</param>
+        /// <param name="unreadable">Takes the Download elements that could not be read. They stay
+        /// in the document.</param>
+        public List<ActiveDownload> GetPersistedDownloads(XDocument doc, ICollection<XElement> unreadable)
+        {
+            CheckStore(doc);
+            var downloads = new List<ActiveDownload>();
+            foreach (XElement d in doc.Root.Elements("Download"))
+            {
+                // One entry at a time, so that a bad one takes no other with it.
+                try
+                {
+                    downloads.AddRange(ReadDownloads(new[] { d }));
+                }
+                catch (XmlParsingServiceException)
+                {
+                    unreadable.Add(d);
+                }
+            }
+            return downloads;
+        }
+
+        private List<ActiveDownload> ReadDownloads(IEnumerable<XElement> entries)
+        {
             try
             {
                 // ToList forces every entry to be read inside the try. A missing Content element,
-                // a bad Guid or an unreadable Track therefore fails the whole load, wrapped in
-                // XmlParsingServiceException with the folder in its message.
-                return doc.Root.Elements("Download").Select(d =>
+                // a bad Guid or an unreadable Track therefore fails all the entries given, wrapped
+                // in XmlParsingServiceException with the folder in its message.
+                return entries.Select(d =>
                 {
                     XElement c = d.Element("Content");
                     PlaylistItem item = ParseTrack(d.Element("Track"));
